The header collection deliberately allows repeated keys, such as several Received or Comments lines, but every key-based operation only reaches the first match. Callers cannot read all values for a key, count them, or remove them all without walking the list by index themselves. There is also no single call that makes a header hold exactly one given value: ReplaceHeader does nothing when the key is missing, and Add never looks for an existing key. Key-based reading, counting, removal and set-or-add should handle duplicate keys properly. Existing calls must behave exactly as they do today.

The collection keeps an ordered list of HeaderItem2 entries and, as the header comment says, allows duplicate keys on purpose. That is correct for mail and MIME headers, where Received, Comments and similar fields appear several times and their order matters. The key-based API does not follow through, though. SearchKey stops at the first ordinal, case-insensitive match. RemoveKey and GetValueOfKey build on it, so they only ever see the first entry. The three ReplaceHeader overloads each loop on their own and also stop at the first match.

Take a list holding "Received: a", "Subject: x" and "Received: b". GetValueOfKey("received") returns "a". There is no way to get "b" except by indexing through the list and comparing keys by hand, which repeats the comparison logic this class already contains. RemoveKey("Received") leaves "Subject: x" and "Received: b", so a caller who wants the field gone has to loop on RemoveKey until SearchKey returns -1. That rescans from index 0 on every pass.

The second gap is on the writing side. ReplaceHeader edits in place and, as its comment states, does nothing when no key matches. Add appends without checking. So "make this header have exactly this value" needs a SearchKey, then either a ReplaceHeader or an Add, and then possibly a cleanup of later duplicates. Every caller who wants a singleton header such as Content-Type has to reproduce that sequence.

The building block I want is a SearchKey that can resume from a position. I will give SearchKey an overload taking a start index, and make the existing one-argument form delegate to it with 0. The existing loop already runs over i and compares node1.HeaderKey with headerKey. Only its starting value changes, from 0 to startIndex, so the comparison and the -1 result stay identical for current callers. I will check the start index: values from 0 to Count inclusive are accepted, and Count simply yields -1. That makes "continue after the last match" safe when the last match was the final entry. Anything outside that range throws ArgumentOutOfRangeException, which fits how the ToString(int, int) overload already lets indexing errors surface.

On top of that sit the readers. GetValuesOfKey returns the values of every matching entry in list order, as a string array. I chose an array so the caller gets a snapshot that later changes to the collection cannot affect. When nothing matches the array is empty, never null, in the same spirit as GetValueOfKey returning "" for a missing key. CountKey returns how many entries carry the key. Both advance with SearchKey(headerKey, index + 1). Because index is at most Count - 1, that argument is at most Count and stays inside the accepted range.

For removal, RemoveAllKeys deletes every entry with the key and returns how many it removed. After RemoveAt(index), the next candidate sits at the same index, so the loop resumes with SearchKey(headerKey, index) rather than index + 1. Index is still at most the new Count, so the range check holds. With the example list, RemoveAllKeys("RECEIVED") returns 2 and leaves only "Subject: x". RemoveKey stays as it is, and its comment now points at the new method for the all-duplicates case.

For writing, SetHeader makes the key hold exactly one value. If the key is missing, it appends a new entry, which is the case ReplaceHeader ignores. If the key exists, it sets the first entry's HeaderValue in place, just as ReplaceHeader does, and removes any later entries with the same key. On the example list, SetHeader("Received", "c") gives "Received: c" followed by "Subject: x". ReplaceHeader("Received", "c") would give "Received: c", "Subject: x", "Received: b". SetHeader("X-Mailer", "1") appends a new entry, while ReplaceHeader with the same arguments changes nothing.

I mirror ReplaceHeader's three overloads: key and value, a HeaderItem2, and a raw key-value string parsed through the HeaderItem2(string) constructor. The HeaderItem2 and string overloads share a parameter count, so the HeaderItem2 one carries the same DefaultOverload attribute that ReplaceHeader(HeaderItem2) already uses. When the HeaderItem2 overload finds no match, it appends the item itself rather than a copy. That matches how Add(HeaderItem2) stores what it is given. When it does find a match, it only transfers the value, like ReplaceHeader. The entry already in the list, with its own key spelling and ShowAnyway flag, is kept in its original position. The string overload parses once and hands the result to the HeaderItem2 overload.

The removal of later duplicates goes into a small private helper used by all SetHeader overloads. It starts at index + 1 and re-searches from the same position after each removal, for the same reason as in RemoveAllKeys.

I considered changing ReplaceHeader so that it appends on a miss. That would change the result of existing calls, and the header comment states the no-append contract explicitly, so callers may rely on it. I also considered rewriting the three ReplaceHeader loops to use SearchKey. That is not quite behaviour-neutral: ReplaceHeader(HeaderItem2) only reads item.HeaderKey inside the loop, so a null item on an empty list currently does nothing. Calling SearchKey(item.HeaderKey) up front would throw instead. I leave those loops alone. The new SetHeader(HeaderItem2), which has no existing callers, does read the key up front.

No existing name or result changes. SearchKey(string) returns the same index as before, and the Add overloads, ReplaceHeader, RemoveKey, GetValueOfKey, ToString and Copy are untouched. The added members are all new names or new parameter counts. The file-level comment is rewritten to describe the first-match versus all-matches split and SetHeader's append behaviour. The Add summary and the ReplaceHeader(HeaderItem2) comment each gain a pointer to SetHeader, and GetValueOfKey's comment notes that it reads only the first entry. Each of those comments would otherwise understate what the class now offers.

Edge cases: a null headerKey behaves as before, since String.Compare with a null argument only matches a null key. The new methods inherit that. The empty string as a key is an ordinary key. An empty collection gives -1 from SearchKey, an empty array from GetValuesOfKey, 0 from CountKey and RemoveAllKeys, and a single appended entry from SetHeader. Calling SearchKey with startIndex equal to Count on an empty list is valid and returns -1.

Tests should pin down the following. First, GetValuesOfKey order and case-insensitivity on the three-entry example. Second, CountKey returning 2 there and 0 for a missing key. Third, RemoveAllKeys returning 2 and leaving the unrelated entry. Fourth, SetHeader both updating the first match in place (same HeaderItem2 instance, same position) and dropping later duplicates. Fifth, SetHeader appending when the key is missing, while ReplaceHeader still does not. Finally, SearchKey(key, Count) returning -1 and SearchKey(key, -1) and SearchKey(key, Count + 1) throwing.

@@ -1,8 +1,11 @@
 /*
  * Keeps message headers as an ordered list of HeaderItem2 entries, allowing duplicate keys and
- * keeping insertion order for output. Lookup by key compares ordinally ignoring case and uses the
- * first match, which SearchKey supplies to RemoveKey and GetValueOfKey. ReplaceHeader edits an
- * existing entry in place and never appends, so a key must be added before it can be replaced.
+ * keeping insertion order for output. Lookup by key compares ordinally ignoring case. SearchKey
+ * supplies the first match (or the first match at or after a given index) to RemoveKey and
+ * GetValueOfKey, which therefore act on the first entry only; GetValuesOfKey, CountKey and
+ * RemoveAllKeys act on every entry with the key, in list order. ReplaceHeader edits an existing
+ * entry in place and never appends, so a key must be added before it can be replaced; SetHeader
+ * updates the first entry, drops later duplicates and appends when the key is missing.
  * ToString emits only entries that have a value or have ShowAnyway set.
  */
 using System;
@@ -22,7 +25,7 @@
 
         /// <summary>
         /// Parses keyvalue through the HeaderItem2(string) constructor. None of the Add overloads
-        /// check for an existing key.
+        /// check for an existing key; use SetHeader to keep a single entry per key.
         /// </summary>
         public void Add(string keyvalue)
         {
@@ -177,7 +180,8 @@
             {
                 HeaderItem2 node1 = fHeaderList[i];
                 // The matched HeaderItem2 is changed in place, so anyone holding that item sees
-                // the new value. When no key matches, the call does nothing.
+                // the new value. When no key matches, the call does nothing; SetHeader appends
+                // in that case instead.
                 if (String.Compare(item.HeaderKey, node1.HeaderKey, StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     node1.HeaderValue = item.HeaderValue;
@@ -216,13 +220,77 @@
         }
 
         /// <summary>
+        /// Gives the key exactly one entry: the first match takes headerValue in place and later
+        /// duplicates are removed; when no entry has the key, a new one is appended.
+        /// </summary>
+        public void SetHeader(string headerKey, string headerValue)
+        {
+            int index = SearchKey(headerKey);
+            if (index == -1)
+            {
+                fHeaderList.Add(new HeaderItem2(headerKey, headerValue));
+                return;
+            }
+            fHeaderList[index].HeaderValue = headerValue;
+            RemoveLaterDuplicates(headerKey, index);
+        }
+
+        /// <summary>
+        /// When no entry has the key, item itself is appended. Otherwise only its value is copied
+        /// into the first match, which keeps its position, and later duplicates are removed.
+        /// </summary>
+        [Windows.Foundation.Metadata.DefaultOverload]
+        public void SetHeader(HeaderItem2 item)
+        {
+            int index = SearchKey(item.HeaderKey);
+            if (index == -1)
+            {
+                fHeaderList.Add(item);
+                return;
+            }
+            fHeaderList[index].HeaderValue = item.HeaderValue;
+            RemoveLaterDuplicates(item.HeaderKey, index);
+        }
+
+        public void SetHeader(string keyvalue)
+        {
+            // The key and value come from the HeaderItem2(string) constructor.
+            SetHeader(new HeaderItem2(keyvalue));
+        }
+
+        void RemoveLaterDuplicates(string headerKey, int index)
+        {
+            int next = SearchKey(headerKey, index + 1);
+            while (next != -1)
+            {
+                fHeaderList.RemoveAt(next);
+                // The following entry has moved down into the removed slot.
+                next = SearchKey(headerKey, next);
+            }
+        }
+
+        /// <summary>
         /// Returns the index of the first key match, or -1.
         /// </summary>
         public int SearchKey(string headerKey)
         {
+            return SearchKey(headerKey, 0);
+        }
+
+        /// <summary>
+        /// Returns the index of the first key match at or after startIndex, or -1. startIndex may
+        /// equal Count, which always gives -1; anything outside 0..Count throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int SearchKey(string headerKey, int startIndex)
+        {
+            if (startIndex < 0 || startIndex > fHeaderList.Count)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
             int index = -1;
             int nsum = fHeaderList.Count;
-            for (int i = 0; i < nsum; i++)
+            for (int i = startIndex; i < nsum; i++)
             {
                 HeaderItem2 node1 = fHeaderList[i];
                 if (String.Compare(node1.HeaderKey, headerKey, StringComparison.OrdinalIgnoreCase) == 0)
@@ -236,7 +304,8 @@
 
         public void RemoveKey(string headerKey)
         {
-            // Only the first entry with that key is removed; later duplicates stay.
+            // Only the first entry with that key is removed; later duplicates stay. RemoveAllKeys
+            // removes every one of them.
             int index = SearchKey(headerKey);
             if (index != -1)
             {
@@ -244,8 +313,27 @@
             }
         }
 
+        /// <summary>
+        /// Removes every entry with the key and returns how many were removed. The remaining
+        /// entries keep their relative order.
+        /// </summary>
+        public int RemoveAllKeys(string headerKey)
+        {
+            int removed = 0;
+            int index = SearchKey(headerKey);
+            while (index != -1)
+            {
+                fHeaderList.RemoveAt(index);
+                removed++;
+                // The following entry has moved down into the removed slot.
+                index = SearchKey(headerKey, index);
+            }
+            return removed;
+        }
+
         public string GetValueOfKey(string headerKey)
         {
+            // Only the first entry with the key is read; GetValuesOfKey returns them all.
             // A missing key yields an empty string rather than null, which lets callers such as
             // MimePart call Trim or ToLower on the result directly.
             string result = "";
@@ -258,5 +346,36 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the values of every entry with the key, in list order. A missing key gives an
+        /// empty array, never null.
+        /// </summary>
+        public string[] GetValuesOfKey(string headerKey)
+        {
+            List<string> values = new List<string>();
+            int index = SearchKey(headerKey);
+            while (index != -1)
+            {
+                values.Add(fHeaderList[index].HeaderValue);
+                index = SearchKey(headerKey, index + 1);
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Returns how many entries have the key; 0 when there are none.
+        /// </summary>
+        public int CountKey(string headerKey)
+        {
+            int count = 0;
+            int index = SearchKey(headerKey);
+            while (index != -1)
+            {
+                count++;
+                index = SearchKey(headerKey, index + 1);
+            }
+            return count;
+        }
     }
 }
